Saving cathedral settings for transfer starts the moment the pie-menu entry is chosen, even when the target already has saved settings, and restoring starts just as abruptly. One misclick can cost the player an earlier save or the current setup. Ask the player first: on a save only when saved settings already exist, on a restore every time. Declining must leave everything as it is, with no result message, and count as not succeeded. The save entry's menu text should also tell the player when it would replace an earlier save. First-time saves stay as quick as today.

Both interactions act the instant they are chosen. After the early return for disabled diagnostics, the save's Run declares its out text and calls Bootstrap.SavePortableCathedral on the target, and the restore's Run does the same with Bootstrap.RestorePortableCathedral. The first thing the player sees is the result dialog, and by then the work is done. Nothing between the click and the call lets the player back out.

That matters because both operations probably replace something. A save presumably writes over whatever was saved earlier for the same target, and a restore presumably writes the saved values over the settings in force. How Bootstrap stores either one still has to be checked, but the restore entry is offered only when HasPortableCathedral holds for the target, so that predicate already answers whether an earlier save exists.

The save entry also gives no hint of the difference. GetInteractionName returns "Сохранить настройки для переноса" whatever the state of the target, so a first save and a save over an existing one look the same in the menu. A player who means to restore and picks the neighbouring entry by mistake has no warning before the earlier save is at risk, and the result text comes too late to help.

I want the question to appear only where something can be lost. For saving, that is when HasPortableCathedral is true for the target. If it is false, the save goes straight to Bootstrap as it does now, because a confirmation with nothing at stake only teaches people to click through it. So the common first save gains no extra step.

Restoring is different, and I ask every time. I could try to skip the question when the target has nothing worth keeping, and CanSavePortableCathedral looks tempting as a test for that. But it says whether a save is possible, which is not the same as saying that there are no current settings to lose. Guessing wrong there would silently discard a setup, while one extra question costs a click.

Hiding the save entry once something is saved would prevent the accident too, but it would also take away the legitimate case of refreshing an old save, and it would change when the entry is offered. I leave the conditions for offering both entries alone. The decision to replace belongs to the player, at the moment of acting, so the check belongs in Run, just before the Bootstrap call.

The two questions go into one small internal static class, PortableCathedralConfirmation, next to the interactions. It holds ReplacesSavedSettings, ConfirmSave, ConfirmRestore and a private Ask that shows the dialog. The menu text and the save question both rely on ReplacesSavedSettings, so the entry cannot promise one thing while the question assumes another. Keeping the cancel label there also gives both dialogs the same way out.

For the dialog I use TwoButtonDialog from Sims3.UI, the library that already supplies SimpleMessageDialog here. It takes the question and two button labels and returns true for the first button. I prefer named buttons over a plain accept and cancel pair: "Заменить" and "Восстановить" say what the click does, and "Отмена" is the same in both. The overload with three strings is the one to confirm against the game assemblies at build time.

Take a target with an earlier save, so HasPortableCathedral gives true. Today the menu reads "Сохранить настройки для переноса", and choosing it calls SavePortableCathedral at once. With the new code the menu reads "Заменить сохранённые настройки для переноса", and choosing it shows the question first. Pressing "Отмена" makes Run return false, and SavePortableCathedral is never called. Pressing "Заменить" leads to the same call and the same result dialog as before.

Now take a target with no earlier save, where the predicate gives false. The menu text is the familiar one, ConfirmSave returns true without showing anything, and Run goes on to the same call. For a restore there is no such shortcut: ConfirmRestore always asks, and only "Восстановить" lets RestorePortableCathedral run. With "Отмена" the restore's Run returns false and shows no result text.

Returning false on a refusal fits what the result already means. Run returns the success flag from Bootstrap, and false already covers the case where diagnostics are off, so a declined action joins the other cases in which nothing was done. I show no result dialog after a refusal, because there is no result text from Bootstrap to show, and the player has just said that nothing should happen.

The order inside Run is deliberate. The diagnostics check stays first, so an entry chosen while diagnostics were on and run after they were turned off still ends quietly, without a question. The confirmation comes next, then the Bootstrap call. If the player agrees and the save or restore then fails, the failure is reported in the result dialog just as now, since that part of Run does not change.

Several comments stop being true and have to follow. The header says that each Run shows the result text, which no longer holds after a refusal, so it now describes when a question is asked and what declining does. The summary on the restore class says that it differs only in its Bootstrap call, its name and its Test predicate; now it also differs in always asking, and I say so. Both Singleton fields keep their names and types, so the code that adds the two interactions to a Sim needs nothing new.

A check in the game should pin down four things. A save with nothing stored asks nothing and saves. A save over a stored one shows the changed menu text and the question, and cancelling leaves the stored settings as they were. A restore asks each time, and cancelling leaves the current settings alone. Turning diagnostics off still keeps both the question and the result dialog from appearing. It is also worth confirming against Bootstrap that each operation really replaces what the question says it replaces, since the wording rests on that.

@@ -1,10 +1,12 @@
 /*
  * Provides two player-only pie-menu entries, one saving and one restoring settings through
  * Bootstrap, for a target Sim. Both exist only while Bootstrap.AfterlifeDiagnosticsEnabled is
- * true, which is checked in Test and again in Run. Each Run shows Bootstrap's result text in a
- * dialog that pauses the simulator, whether or not the call succeeded, and returns the success
- * flag. Saving requires CanSavePortableCathedral on the target, and restoring requires
- * HasPortableCathedral.
+ * true, which is checked in Test and again in Run. Before settings are replaced, Run asks the
+ * player: a save asks only when HasPortableCathedral already holds for the target, a restore
+ * always asks. If the player declines, Run returns false without saving or restoring and without
+ * a result dialog. Otherwise Run shows Bootstrap's result text in a dialog that pauses the
+ * simulator, whether or not the call succeeded, and returns the success flag. Saving requires
+ * CanSavePortableCathedral on the target, and restoring requires HasPortableCathedral.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -15,6 +17,62 @@
 
 namespace ZenneLor
 {
+    /// <summary>
+    /// Questions put to the player before a save or a restore replaces cathedral settings. Every
+    /// method that asks returns true when the action may go ahead.
+    /// </summary>
+    internal static class PortableCathedralConfirmation
+    {
+        private const string CancelButton = "Отмена";
+
+        /// <summary>
+        /// True when the target already has saved settings that a new save would replace. The menu
+        /// text and the save question both use this, so they always agree.
+        /// </summary>
+        public static bool ReplacesSavedSettings(Sim target)
+        {
+            return Bootstrap.HasPortableCathedral(target);
+        }
+
+        /// <summary>
+        /// Asks only when an earlier save would be replaced. A first save goes ahead unasked.
+        /// </summary>
+        public static bool ConfirmSave(Sim target)
+        {
+            if (!ReplacesSavedSettings(target))
+            {
+                return true;
+            }
+
+            return Ask(
+                "Настройки собора для переноса уже сохранены. "
+                    + "Новое сохранение заменит их. Продолжить?",
+                "Заменить"
+            );
+        }
+
+        /// <summary>
+        /// Always asks, because the current settings may not be saved anywhere else.
+        /// </summary>
+        public static bool ConfirmRestore()
+        {
+            return Ask(
+                "Текущие настройки собора будут заменены сохранёнными. Продолжить?",
+                "Восстановить"
+            );
+        }
+
+        private static bool Ask(string question, string confirmButton)
+        {
+            // The first button yields true, the second one false.
+            return Sims3.UI.TwoButtonDialog.Show(
+                question,
+                confirmButton,
+                CancelButton
+            );
+        }
+    }
+
     public class SavePortableCathedralSettingsInteraction : ImmediateInteraction<Sim, Sim>
     {
         public override bool Run()
@@ -22,6 +80,13 @@
             // When diagnostics are off, Run returns before any save and no dialog appears, even if
             // the entry was chosen while they were on.
             if (!Bootstrap.AfterlifeDiagnosticsEnabled)
+            {
+                return false;
+            }
+
+            // Declining keeps the earlier save. There is no result text to show in that case, so
+            // Run ends quietly.
+            if (!PortableCathedralConfirmation.ConfirmSave(this.Target))
             {
                 return false;
             }
@@ -75,6 +140,12 @@
                 InteractionObjectPair interaction
             )
             {
+                // The player can see in the menu that an earlier save would be replaced.
+                if (PortableCathedralConfirmation.ReplacesSavedSettings(target))
+                {
+                    return "Заменить сохранённые настройки для переноса";
+                }
+
                 return "Сохранить настройки для переноса";
             }
 
@@ -120,8 +191,8 @@
     }
 
     /// <summary>
-    /// Mirrors the save class. It differs only in the Bootstrap call it makes, its name, and the
-    /// Test predicate it uses.
+    /// Mirrors the save class. It differs only in the Bootstrap call it makes, its name, which
+    /// never varies, the Test predicate it uses, and its question, which is asked every time.
     /// </summary>
     public class RestorePortableCathedralSettingsInteraction : ImmediateInteraction<Sim, Sim>
     {
@@ -132,9 +203,15 @@
                 return false;
             }
 
+            // Declining keeps the current settings, and no result dialog follows.
+            if (!PortableCathedralConfirmation.ConfirmRestore())
+            {
+                return false;
+            }
+
             string resultText;
-            // As with saving, the out text is shown whatever the outcome, and the flag becomes the
-            // result.
+            // As with saving, the out text is shown whatever the outcome of the call, and the flag
+            // becomes the result.
             bool succeeded = Bootstrap.RestorePortableCathedral(this.Target, out resultText);
             Sims3.UI.SimpleMessageDialog.Show(
                 "Перенос собора",
